When a track ends with autoPlay on, the next song starts after the gap between tracks, whatever the game is doing. A scene that wants quiet for a while can only start another track or let the song come in.

Let game code call TrackManager.HoldNextSong() to freeze that gap and TrackManager.ReleaseNextSong() to continue it with the time that was left. Tracks started by hand must still play during a hold. The next-song readout should stay truthful, and whether a hold or a wait is active should be readable. A hold must not outlive the scene it was placed in when another replaces it.

The gap between tracks is a single uninterruptible sleep today. WaitBeforeNextSong sets nextSong to the current time plus delay, yields one WaitForSeconds for that delay, and then calls PlayNextSong. The only thing that can intervene is CancelAnySongDelays, which stops the coroutine outright. So the choice is between letting the song arrive on schedule and losing the scheduled song altogether; there is no way to say "not yet".

That matters for scenes that want silence on purpose. EncounterSelector already fades the music out over five seconds and turns looping off, which suggests a caller who wants the music out of the way. If the track then ends during the encounter, the playlist probably brings in a new song in the middle of it. I still have to check when TrackPlayer raises its end event after a fade, but the gap itself clearly has no notion of being held.

The smallest idea is to have a flag checked once the sleep is over. That keeps the song back, but the gap would run out behind the hold, and the song would start the instant the hold is released. I want a freeze instead: whatever was left of the gap when the hold began should still be left when it ends. Stopping the coroutine and starting a fresh one on release is the other candidate, but it needs the remaining time stored somewhere anyway and would have to cooperate with songDelay, which CancelAnySongDelays relies on. Keeping one coroutine alive throughout means cancellation goes on working as it does.

The state is one float, heldSince, which is the time the hold began, or -1 when there is none, with songHeld derived from it. A public bool field would fit the neighbouring declarations, but it could be ticked in the inspector without a start time, and the arithmetic would then be wrong. The due time comes from a small dueTime property: nextSong as it stands, or nextSong plus the time held so far while a hold is stopping a wait. Releasing stores that value in nextSong and clears heldSince, in that order, because the property needs heldSince.

Take a track that ends at 100 with a delay of 5, held at 102 and released at 110. Under the present lines nextSong is 105 and the song starts at about 105, since nothing can delay it. With the hold, the sleep still finishes at about 105, but the coroutine then polls each frame because songHeld is true. At 110 the release moves nextSong to 105 plus 8, which is 113, and the song starts on the first frame at or after that. Three seconds were left at 102, and three seconds pass after 110.

A short hold inside the sleep has to work too. Held at 102 and released at 104, nextSong becomes 107 while WaitForSeconds is still running. When it returns at about 105, nextSong is later than the remembered due value, so the loop keeps yielding until 107. A second hold placed during those two seconds is covered by the same condition, because songHeld is tested on every pass.

I am careful about the path where nobody holds anything. The first sleep keeps the exact delay argument, and afterwards I compare nextSong with the local copy taken before the sleep. Without a hold the two are equal, so the loop ends without yielding and PlayNextSong runs in the same step as today. Testing only whether Time.time is below nextSong would be shorter, but float rounding could occasionally cost an extra frame, and existing tests that drive the clock may well be sensitive to that.

A hold can also begin before the track ends. Suppose it starts at 90, the track ends at 100 and the release comes at 110. Counting from 90 would add twenty seconds and put the song at 125, although only ten of those seconds overlap the gap. So when a wait begins under a hold, heldSince is moved to the present time, and the song is due at 115, a full five seconds after release. Moving the start is enough here, and no second timestamp is needed.

The dueTime calculation needs to know whether a wait is really in progress, and there is already a public waiting field that neither the coroutine nor CancelAnySongDelays sets. I give it that meaning: true from the moment the gap starts, false just before PlayNextSong, and false when the delay is cancelled. Without the last part, a manual track change during a hold would leave the due time creeping forward for a song that is no longer coming. The hold itself survives such a change, since the caller who placed it has not let go, and starting tracks by hand is not blocked.

The next readout returns nextSong as text. During a hold that would show a moment that may already be past, so it goes through dueTime instead. In the first example, at 108 it reads 111.00, the time the song would start if the hold ended right then. With no hold it gives the same text as now, and the getter's summary has to say what a hold does to it.

A forgotten release would silence the playlist for good, so a scene loaded in Single mode ends the hold. I put this ahead of the build index check, because returning to one of the first three scenes should clear it as well; the comment about ignored indices then has to speak of playlists only. Additive loads leave the hold alone, as the current scene is still there. Holds are not counted: a repeated HoldNextSong keeps the first start time, and one ReleaseNextSong ends it. Releasing with no hold leaves nextSong as it is.

Tests should pin the 102 to 110 case at 113, the short hold at 107, and the hold that precedes the track's end at 115, along with an unheld gap that still starts its song at 105. I would add a cancelled wait under a hold, checking that waiting is false and that next stops moving, and a pair of scene loads showing that Single clears the hold while Additive keeps it.

@@ -2,8 +2,9 @@
  * Keeps one static instance that holds the music TrackPlayer and the MusicPlayer, and exposes
  * static calls that return quietly when no instance exists. On scenes with build index 3 or more
  * it loads day and night tracks from LevelSettings. When the music player reports a track end, it
- * waits timeBetweenTracks and, with autoPlay on, fades to the next clip. Level values come from
- * LevelSettings, with zero or false defaults when it is absent.
+ * waits timeBetweenTracks and, with autoPlay on, fades to the next clip. HoldNextSong freezes that
+ * wait until ReleaseNextSong, or until another scene replaces the current one. Level values come
+ * from LevelSettings, with zero or false defaults when it is absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     static TrackManager instance;
 
     /// <summary>
-    /// The next scheduled song time and the current time, as text with two decimals.
+    /// The next scheduled song time and the current time, as text with two decimals. While a hold
+    /// stops the wait, next is the time the song would start if the hold ended now.
     /// </summary>
     public string next
     {
         get
         {
-            return nextSong.ToString("F2");
+            return dueTime.ToString("F2");
         }
     }
     public string time
@@ -82,7 +84,25 @@
         }
     }
     public float nextSong;
+    /// <summary>
+    /// True while the gap before the next automatic song is running or held.
+    /// </summary>
     public bool waiting;
+    /// <summary>
+    /// True from HoldNextSong until ReleaseNextSong. With a song due at 105, a hold from 102 to 110
+    /// makes it start at 113.
+    /// </summary>
+    public bool songHeld { get { return heldSince >= 0; } }
+    // Time at which the hold began, or -1 without a hold.
+    float heldSince = -1;
+    float dueTime
+    {
+        get
+        {
+            if (!songHeld || !waiting) return nextSong;
+            return nextSong + (Time.time - heldSince);
+        }
+    }
     public bool transitioning;
     public float transitionEnd;
     public AudioClip levelJingle;
@@ -147,7 +167,11 @@
 
     void OnSceneLoaded(Scene s, LoadSceneMode mode)
     {
-        // Build indices 0 to 2 are ignored. Without a LevelSettings, the previous playlists stay.
+        // A hold belongs to the scene that placed it, so a replacing scene starts without one.
+        if (mode == LoadSceneMode.Single) EndHold();
+
+        // Build indices 0 to 2 leave the playlists alone. Without a LevelSettings, the previous
+        // playlists stay.
         if (s.buildIndex < 3) return;
 
         if (LevelSettings.instance)
@@ -184,6 +208,13 @@
     void CancelAnySongDelays()
     {
         if (songDelay != null) StopCoroutine(songDelay);
+        waiting = false;
+    }
+    void EndHold()
+    {
+        // dueTime depends on heldSince, so nextSong is settled before the hold is cleared.
+        nextSong = dueTime;
+        heldSince = -1;
     }
     IEnumerator WaitBeforeNextSong(float delay)
     {
@@ -194,10 +225,20 @@
             // CancelAnySongDelays stops this coroutine whenever a new sequence raises
             // TrackSwitched, so no next song plays after a manual change.
             nextSong = Time.time + delay;
+            waiting = true;
+            // A hold older than this wait only counts from here on.
+            if (songHeld) heldSince = Time.time;
+
+            float due = nextSong;
             yield return new WaitForSeconds(delay);
+            // A hold still in force keeps the song back; one that has ended moved nextSong past due.
+            while (songHeld || (nextSong > due && Time.time < nextSong))
+                yield return null;
+
+            waiting = false;
             PlayNextSong();
         }
-        // Reached right away when autoPlay is off, and after the delay otherwise.
+        // Reached right away when autoPlay is off, and after the delay and any hold otherwise.
         music.PrimarySource.loop = repeatMusic;
         music.SecondarySource.loop = repeatMusic;
     }
@@ -276,6 +317,25 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the gap between tracks, so no next song starts by itself. Tracks started by hand
+    /// still play. Holds are not counted: a second call changes nothing.
+    /// </summary>
+    public static void HoldNextSong()
+    {
+        if (!instance || instance.songHeld) return;
+        instance.heldSince = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the hold. A gap that was frozen goes on with the time it had left.
+    /// </summary>
+    public static void ReleaseNextSong()
+    {
+        if (!instance) return;
+        instance.EndHold();
+    }
+
     public static void SetMusicTracks(List<TrackTOD> tracks, List<TrackTOD> night = null)
     {
         if (!instance) return;
